In the equipment sort dialog, two different pieces of equipment can end up with the same sort key. Large `equipment_id` and `user_equipment_id` values are rounded, so neighbouring ids become equal and the default and acquisition orders can come out wrong. Items that share a level, rarity or name have nothing to separate them at all. Each sort order should rank ids exactly. Ties should be settled by ascending `equipment_id`, then ascending `user_equipment_id`, in the high-first orders too. Empty entries must still come first, and the filters must keep working as they do now.

Every numeric sort here has the same shape: a null entry gives `float.NegativeInfinity`, and anything else gives a number from the item. Both branches of a conditional expression must share one type, and because the null branch is a float, the other branch becomes a float as well. The conversion is implicit, so nothing at the return statement hints that an id loses its exact value before it is boxed and handed out as the key.

For levels and rarities that is harmless, because those are presumably small numbers. For ids it is not. A float has 24 bits of precision, so above 16777216 it can no longer represent every whole number. The acquisition order returns `arg.user_equipment_id` this way, and the default order returns `arg.equipment_id` the same way. Ids of that kind can plausibly grow past the limit, the user-side one through a growing table and the master one through digit-coded numbering.

Take two items with `user_equipment_id` 16777216 and 16777217. Under the present lines both keys are the float 16777216, so they compare as equal and the later item can appear before the earlier one. Further up the range the gaps widen: near one hundred million, floats are 8 apart, so whole runs of ids share one key. An order that is meant to follow `user_equipment_id` is then only approximate.

The second half of the problem is that the other orders never look past their main value. Two items at level 5 with `equipment_id` 300 and 120 both get -5 in the high-first order. The key says nothing about which comes first, so the result depends on how the list arrives and on whether the sorting routine is stable. The same holds for rarity, for equal names, and for several copies of one `equipment_id` in the default order.

I treat these as one defect, since in both cases distinct equipment receives indistinguishable keys. The remedy is a key that holds the main value exactly and carries enough behind it to separate any two items. I want it to compare the main value, then `equipment_id`, then `user_equipment_id`. Copies of the same equipment then sit together within a level or rarity, and the last id separates the copies.

The smallest alternative is to swap the float infinity for a double one. That makes ids exact up to 2 to the power 53, which is probably enough in practice, but it does nothing for ties. Folding level and ids into one number by multiplying is worse, because it needs assumed upper bounds for each part and can overflow. A small comparable object avoids both difficulties and keeps the meaning readable.

Another option is to add secondary ordering wherever the list is actually sorted. That code is probably shared with dialogs for other kinds of items, and it would need to learn about equipment ids. The key function already returns `object`, and the name order already returns strings through it, so a consumer cannot rely on keys being floats. Keeping the tie rule next to the equipment orders is the narrower choice.

I add `EquipmentKey` as a private nested class implementing the non-generic `IComparable`. The keys travel as `object`, so the default comparer probably reaches them through that interface. That assumption still has to be checked against the code that applies the key functions. A class rather than a struct makes sense, because a struct would be boxed on the way out anyway. In every sort order except the name order, each item already costs one boxed float today, so the allocation count there stays about the same.

Null entries need care, because negative infinity puts them ahead of everything in an ascending order. `EquipmentKey.None` takes that role. When either side has no item, `CompareTo` compares only the two presence flags, and false sorts before true. Two null entries compare as equal, as two negative infinities do now. The null test still comes before any member access, so a null entry is never dereferenced.

The name order differs a little, since its null entry currently gets an empty string. Under the new key a null entry comes before any real item, including one whose name is empty or missing, which fits the other orders. Real names go through `string.Compare` with the current culture, which is also what the default comparison of strings uses. Names that differ therefore keep their relative order, and the ids only matter when the comparison returns zero.

With the new lines, the items with ids 16777216 and 16777217 carry those values as long ranks, and the first compares lower. The two level 5 items both have rank -5, so the comparison moves on to `equipment_id`, and 120 comes before 300. If both had `equipment_id` 120, the smaller `user_equipment_id` would come first. An item at level 12 still has rank -12 and still leads both, so the main order is untouched.

The tie rule is ascending even in the high-first orders, because only the rank is negated. I prefer that to flipping the ids along with it: the same group of equal items then reads identically whichever direction the player picks. It is a visible difference for items that tie today, and it is intended. `EquipmentSortDialogView.Prefab()` is passed to `SetSort` by the list, sell, attach, enhance and enhancer selection code, so all of those pick up the settled order without changing their calls.

The filters stay on their -1 and 0 values. Those are meant to tie, since a filter only groups matches ahead of the rest, and a tie-break inside them would override the chosen sort if the filter is applied first. Each sort command builds only `EquipmentKey` values, so a single sort never mixes key types. If one ever did, `CompareTo` throws an `ArgumentException` rather than inventing an order. The comments that describe null keys and the name key also need to match the new behaviour.

A test should take the key functions and compare their results directly. It should pin 16777216 against 16777217 for both id-based orders, equal levels with different `equipment_id` in both directions, and equal names with different `user_equipment_id`. It should also confirm that a null entry precedes a real item in every order, that two null entries are equal, and that swapping the operands flips the sign. Differing levels, rarities and names should be covered as well, to show that the main value still decides first.

@@ -2,9 +2,11 @@
  * Supplies the sort and filter commands used by the equipment list's sort dialog. Each nested
  * command gives a display name, a short name and a key function over UserEquipment. SortFactory
  * and FilterFactory map the dialog's option indices to commands and fall back to DefaultSort and
- * NullSort. Descending orders are built by negating numeric keys. Filters give matching items -1
- * and all others 0, so matches get the lower key. A null entry gets negative infinity, or an empty
- * string for the name sort, as its key.
+ * NullSort. Sort keys are EquipmentKey objects, which compare the sorted value first and settle
+ * ties by equipment_id and then user_equipment_id. Descending orders are built by negating the
+ * sorted value only, so ties are ascending in every order. Filters give matching items -1 and all
+ * others 0, so matches get the lower key. A null entry gets EquipmentKey.None as its sort key and
+ * negative infinity as its filter key, and both come before the key of any real item.
  */
 using System;
 using Engine.Common;
@@ -44,8 +46,81 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : arg.equipment_id;
-				}
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, arg.equipment_id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key returned by the sort commands. It compares a numeric rank or a text first, then
+		/// equipment_id, then user_equipment_id, so items with different ids never tie. The numbers
+		/// are held as long because a float cannot tell neighboring ids apart above 16777216.
+		/// </summary>
+		private class EquipmentKey : System.IComparable
+		{
+			/// <summary>
+			/// Key of a null entry. It comes before the key of any real item.
+			/// </summary>
+			public static readonly EquipmentKey None = new EquipmentKey();
+
+			private readonly bool _hasItem;
+			private readonly long _rank;
+			private readonly string _text;
+			private readonly long _equipmentId;
+			private readonly long _userEquipmentId;
+
+			private EquipmentKey()
+			{
+			}
+
+			private EquipmentKey(global::Network.Api.UserEquipment item, long rank, string text)
+			{
+				_hasItem = true;
+				_rank = rank;
+				_text = text;
+				_equipmentId = item.equipment_id;
+				_userEquipmentId = item.user_equipment_id;
+			}
+
+			public EquipmentKey(global::Network.Api.UserEquipment item, long rank) : this(item, rank, string.Empty)
+			{
+			}
+
+			public EquipmentKey(global::Network.Api.UserEquipment item, string text) : this(item, 0L, text)
+			{
+			}
+
+			public int CompareTo(object obj)
+			{
+				if (obj == null)
+				{
+					return 1;
+				}
+				EquipmentKey other = obj as EquipmentKey;
+				if (other == null)
+				{
+					throw new System.ArgumentException("obj is not an EquipmentKey", "obj");
+				}
+				if (!_hasItem || !other._hasItem)
+				{
+					// false sorts before true, so a null entry precedes every real item.
+					return _hasItem.CompareTo(other._hasItem);
+				}
+
+				int result = _rank.CompareTo(other._rank);
+				if (result == 0)
+				{
+					result = string.Compare(_text, other._text);
+				}
+				if (result == 0)
+				{
+					result = _equipmentId.CompareTo(other._equipmentId);
+				}
+				if (result == 0)
+				{
+					result = _userEquipmentId.CompareTo(other._userEquipmentId);
+				}
+				return result;
 			}
 		}
 
@@ -102,7 +177,7 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : -arg.level;
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, -arg.level);
 				}
 			}
 		}
@@ -130,7 +205,7 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : arg.level;
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, arg.level);
 				}
 			}
 		}
@@ -158,7 +233,7 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : -arg.Equipment.rarity;
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, -arg.Equipment.rarity);
 				}
 			}
 		}
@@ -186,14 +261,14 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : arg.Equipment.rarity;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The key is the equipment's name string. A null entry gets an empty string, so keys stay
-		/// strings.
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, arg.Equipment.rarity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by the equipment's name string, compared with the current culture. Items with
+		/// equal names are separated by their ids.
 		/// </summary>
 		public class WordSort : Game.Scene.UI.SortCommand<global::Network.Api.UserEquipment>
 		{
@@ -215,13 +290,13 @@
 			{
 				get
 				{
-					return arg => arg == null ? string.Empty : arg.Equipment.name;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The key is user_equipment_id.
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, arg.Equipment.name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by the exact user_equipment_id, lowest first.
 		/// </summary>
 		public class GetSort : Game.Scene.UI.SortCommand<global::Network.Api.UserEquipment>
 		{
@@ -243,7 +318,7 @@
 			{
 				get
 				{
-					return arg => arg == null ? float.NegativeInfinity : arg.user_equipment_id;
+					return arg => arg == null ? EquipmentKey.None : new EquipmentKey(arg, arg.user_equipment_id);
 				}
 			}
 		}
